The metronome tip leaves the screen 1.5 seconds after it has slid in, and the player has no way to hold it there. Someone halfway through the text loses it, and the panel ignores any attempt to push it back down, although it comes up from below like a drawer. Let the player drag the tip while it is resting on screen. It should follow the finger downwards and not time out while held. On release it should close if pulled down far enough, and otherwise return and stay its full time again. Undragged tips must behave as they do now.

The life of the tip on screen is driven by one coroutine. AnimateInFinish starts DalayHide, which waits 1.5 seconds and calls CloseBtnClick, and AnimateOut stops whatever timer is still pending before it slides the panel to initYPos, which is -550. The only influence a player has is the close button, and that can only shorten the stay. Nothing in this flow can lengthen it.

The cause is that the view takes no pointer input of its own. The class derives from ViewBase and implements no event interface, so a drag over the panel has no effect on the timer or on the position of DownBg. A player who is still reading at 1.4 seconds has 0.1 seconds left whatever they do.

One alternative is to make the wait longer, or to let the Domain carry a duration. That moves the guess elsewhere without removing it: a long wait annoys the quick reader and a short one cuts off the slow one. It also leaves the panel deaf to the gesture its motion suggests. The metronome controller builds a Domain and passes it to UIManager.Show, and I prefer that it needs to know nothing about this, so the data class stays as it is and the gesture lives entirely in the view.

Unity's event system already offers what I need through the begin, drag and end handler interfaces. Drag events climb from the object under the pointer to the nearest ancestor that handles them, and a Button does not handle drags, so a drag that starts on CloseBtn should still arrive at the view if the button sits beneath it, which is probably how the prefab is built. The event system also drops the pending click once a press turns into a drag on a different object, so the release does not count as a tap on the button as well.

The question of when a drag may begin has a ready answer in dalayCoro. The field is set when the entry animation has finished and is cleared on the way out, so a non-null value means the panel is resting. I let OnBeginDrag proceed only in that state. This keeps the drag from fighting either slide, and because beginning a drag stops the timer and clears the field, a second finger cannot take over a panel that is already held. The id of the holding pointer is remembered, so moves and releases from any other finger are ignored.

Following the finger needs the pointer in the same units as anchoredPosition. Raw screen pixels would be wrong on any scaled canvas, so I convert the position into the parent rectangle of DownBg using the press camera. At the start I store the distance between pointer and panel, and each move subtracts it, which avoids a jump when the event system's drag threshold is crossed. The result is clamped between initYPos and 0, so pulling upwards leaves the panel at rest but still holds it.

Some numbers make this concrete. Say the drag starts with the pointer at 300 in the parent's space and the panel at 0, so the stored offset is 300. Moving to 220 puts the panel at -80, and moving to 350 would give 50, which the clamp turns into 0. With a closing distance of 120, letting go at -80 sends the panel back to the origin in 0.2 seconds and starts a new 1.5 second wait. Letting go with the pointer at 100 leaves the panel at -200, which is past the limit, so it closes from there.

In time, take a drag that begins one second after the tip has come to rest and ends three seconds later at -80. Under the present code the drag changes nothing and the tip starts to close at 1.5 seconds, while the finger is still down. With the new behaviour it stays through the whole hold and starts to close 1.5 seconds after the release, at about 5.5 seconds.

CloseBtnClick needs care, because it returns early whenever dalayCoro is null, and that is exactly the state during a hold. Left alone, the guard would swallow the close that a long pull asks for. I widen it so that a close also passes while a pointer holds the panel. The release then follows the order DalayHide uses, calling the method first and clearing its own field afterwards. A useful side effect is that the button still closes a held tip, so a drag whose end event never arrives cannot leave the tip stranded.

AnimateOut has two things to learn. The short return after a released drag may still be running when the player taps the button, and two tweens on the same position would pull against each other, so the return has to be killed. I do this only where a timer is pending. The return runs only in that window, since 0.2 seconds is well inside 1.5, and a pending timer means the entry slide is over, so its completion callback is not lost.

The second is the ease. InBack first moves a little the opposite way, which looks fine from rest but would make a panel pulled to -200 hop upwards before leaving. When the panel is held at the moment it goes out, I use InQuad. Every other close keeps InBack, the same target and the same 0.5 seconds. AnimateOut also forgets the holding pointer, so if something else hides the tip in the middle of a drag, later moves no longer touch the panel.

OnShow parks the panel at initYPos for each showing, and it is the right place to drop a leftover hold too. Otherwise a tip shown again under a resting finger would be dragged about while it is sliding in. I leave the timer alone there, because how UIManager treats a second Show of an open view still has to be checked and this feature does not depend on it.

Tests should pin down both sides of the limit: a release at -80 leaves the tip shown with a fresh wait, and one at -120 or lower closes it. Others should cover a hold longer than 1.5 seconds, a drag attempted during the slide in, a second pointer moving while the first holds, and a button press during the return. An undragged tip should still close after 1.5 seconds. On a device it is worth confirming that the panel's graphics receive raycasts, since the gesture relies on that, and that 120 units feels like a deliberate pull.

@@ -3,7 +3,9 @@
  * the icon that matches the theme index, and parks the panel at initYPos. AnimateIn tweens the
  * panel to the origin with an overshoot ease. Once that finishes, a coroutine closes the panel
  * after 1.5 seconds. AnimateOut stops any pending timer and slides the panel back down before the
- * base animate-out completes.
+ * base animate-out completes. While the tip rests on screen the player can drag the panel down:
+ * the timer is off during the drag, and on release the panel either closes or returns to the
+ * origin and gets its full time again.
  */
 using DG.Tweening;
 using LightKit.UI;
@@ -11,12 +13,13 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DaldeZo.VelsaTec.UI
 {
     [ViewPath("Assets/Resource/RuntimeRes/Common/Prefabs/HMView/HMView_Metronome/HMView_MetronomeTip.prefab")]
-    public class HMView_MetronomeTip : ViewBase
+    public class HMView_MetronomeTip : ViewBase, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// The same off-screen y is both the start position of the slide in and the target of the
@@ -25,6 +28,12 @@
         float initYPos = -550;
         float animDur = 0.5f;
 
+        /// <summary>
+        /// How far below the origin the panel must be released for the drag to close it.
+        /// </summary>
+        float closeDragDist = 120;
+        float dragBackDur = 0.2f;
+
         public RectTransform DownBg;
         public Button CloseBtn;
         public TextMeshProUGUI ContentText;
@@ -32,6 +41,11 @@
         public GameObject[] IconObjs;
 
         private Coroutine dalayCoro;
+
+        // The pointer that holds the panel, or null when nobody drags it.
+        private int? dragPointerId;
+        // Distance from the panel to the pointer at the moment the drag took hold.
+        private float dragGrabY;
 
         protected override void OnAwake(object data)
         {
@@ -64,6 +78,7 @@
             // The reset runs even when data is not a Domain, so every showing starts from the
             // hidden position.
             DownBg.anchoredPosition = new Vector2(DownBg.anchoredPosition.x, initYPos);
+            dragPointerId = null;
         }
 
         protected override void AnimateIn(Action finish)
@@ -79,6 +94,58 @@
             dalayCoro = StartCoroutine(DalayHide());
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The timer is pending only while the tip rests on screen, so a drag can neither
+            // disturb the slides nor take the panel from another finger.
+            if (dalayCoro == null)
+            {
+                return;
+            }
+            StopCoroutine(dalayCoro);
+            dalayCoro = null;
+            // The panel may still be on its way back from an earlier drag.
+            DownBg.DOKill();
+            dragPointerId = eventData.pointerId;
+            dragGrabY = GetPointerY(eventData) - DownBg.anchoredPosition.y;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            float y = Mathf.Clamp(GetPointerY(eventData) - dragGrabY, initYPos, 0);
+            DownBg.anchoredPosition = new Vector2(DownBg.anchoredPosition.x, y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            if (DownBg.anchoredPosition.y <= -closeDragDist)
+            {
+                CloseBtnClick();
+                dragPointerId = null;
+                return;
+            }
+            dragPointerId = null;
+            DownBg.DOAnchorPos(Vector2.zero, dragBackDur).SetEase(Ease.OutQuad);
+            dalayCoro = StartCoroutine(DalayHide());
+        }
+
+        // Pointer height in the space of the panel's parent, the same units as anchoredPosition.
+        private float GetPointerY(PointerEventData eventData)
+        {
+            Vector2 localPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)DownBg.parent,
+                eventData.position, eventData.pressEventCamera, out localPos);
+            return localPos.y;
+        }
+
         private IEnumerator DalayHide()
         {
             yield return Awaiters.Seconds(1.5f);
@@ -88,23 +155,28 @@
 
         protected override void AnimateOut(Action finish)
         {
+            // InBack starts by moving up, which would look like a hop on a panel pulled down by hand.
+            Ease ease = dragPointerId == null ? Ease.InBack : Ease.InQuad;
+            dragPointerId = null;
             // Stopping the timer here means a manual close cannot be followed by a second, delayed
-            // hide call.
+            // hide call. The return from a drag only runs while the timer is pending, so it is
+            // killed here too.
             if (dalayCoro != null)
             {
                 StopCoroutine(dalayCoro);
                 dalayCoro = null;
+                DownBg.DOKill();
             }
             DownBg.DOAnchorPos(new Vector2(DownBg.anchoredPosition.x, initYPos), animDur)
-                .SetEase(Ease.InBack).onComplete = () => { base.AnimateOut(finish); };
+                .SetEase(ease).onComplete = () => { base.AnimateOut(finish); };
         }
 
         private void CloseBtnClick()
         {
             // A close only goes through while the auto-hide timer is pending, which is after the
-            // entry animation. The timer calls this method before it clears the field, so its own
-            // call passes the check.
-            if (dalayCoro == null)
+            // entry animation, or while a drag holds the panel. The timer and the drag release
+            // call this method before they clear their field, so their own calls pass the check.
+            if (dalayCoro == null && dragPointerId == null)
             {
                 return;
             }
